The configuration report hides or chokes on stored values it does not recognize. An unknown degasser, an instrument id without a name, or a purge port text that does not split into two parts leaves no line at all. An unknown oven valve type prints a blank, and shared bottle text other than true or false aborts the whole report. Readers then cannot tell a bad setting from an absent one. Each of these settings should get its usual line, marked as unknown and carrying the stored value, with a trace entry. Recognized, missing and empty values must report as they do today.

The report exists so that someone can read what a pump is configured to do. Five settings go through a translation step before they are printed: the degasser, the two shared bottle flags counted as one kind, the instruments, the purge port and the oven valves. When the translation fails, the places react in three different ways, and none of them tells the reader what is stored. That is the need here: a value the report cannot name is exactly the value a reader most wants to see.

The degasser value is used directly as a resource key. GetString returns null for a key with no resource, and the null check around the line then suppresses it. With a stored value of "FourChannelX" and no such resource, the present code writes nothing, so the pump looks as if nobody ever set a degasser. Under the new lines the same input prints the degasser line with the localized Unknown text followed by "(FourChannelX)".

The shared bottle flags are the harshest case. They go through bool.Parse, which throws a FormatException for anything but true or false. A stored "yes" for ShareEluentBottles therefore costs the reader the entire report, not just one line. I switch to bool.TryParse: "yes" becomes Unknown with "(yes)" after it, while "True" and "false" still become the localized Yes and No texts, because both methods accept the same spellings.

For instruments, an id of 0 means no line, and that stays. A nonzero id for which GetInstrumentName returns null or an empty string is dropped today. If id 4096 has no name, the present code is silent and the new code prints the instruments line with Unknown and "(4096)". I do not try to judge a name that comes back non-empty. If the id combines several instruments and the lookup skips one of them, that is probably a matter for the lookup itself and still has to be checked there.

The purge port text is split on backslashes and printed only when there are exactly two parts. "X\Y" prints X and Y, and keeps doing so. "X\Y\Z" gives three parts, and a text with no backslash gives one; both leave no purge line today, not even the line that says there is none. The comment above that block says every remaining pump type gets one line or the other, which these inputs contradict. With the change it becomes true.

The purge line has two placeholders, so the common "Unknown (value)" form does not fit it well: it would leave the second placeholder empty. Instead I put the Unknown text in the first and the whole stored text in the second, so "X\Y\Z" shows up intact. Guessing which two of three parts were meant would be worse, since the report would then state something the configuration does not say.

The valve lines fail more quietly. Enum.GetName returns null for a number with no member, the key shrinks to the bare "Pump4000_ValveType_" prefix, and the lookup finds nothing. A ValveL of 99, if no member has that value, gives a left valve line with a blank where the type belongs. The new code prints Unknown and "(99)". There is a second way to get a blank: a member that exists but has no localized text. In that case I show the member name in the parentheses, which is more useful than its number.

I considered fixing each place on its own with a few extra lines. That would scatter the wording and the trace call over five spots, and the next setting would likely invent a sixth style. A small method that builds the Unknown text keeps the form the same everywhere it fits. The degasser, yes/no and valve lookups each move into a method as well, because each has its own rule for what counts as recognized, and the section writers then read as a plain list of lines. The instrument and purge cases stay inline, as each is a single condition next to its line.

Another option would be to reject a bad configuration outright. The bool.Parse call does that by accident today, and it shows why it is wrong for a report: the person who needs to find the faulty value gets no output to look at. The program builds the generator and returns the report string straight to its caller, so an exception here reaches that caller in place of the text. Showing the value is the better answer.

Missing values need care so that they are not labelled unknown. For the degasser, the default key is the localized None text, not a fixed key. In a translated build that text may have no resource of its own, and a missing entry then gives no line. If I marked every failed lookup as unknown, such a build would start to report the word for none as an unrecognized degasser. So the new code leaves the result alone when the key equals the localized None text or is empty, and both cases report as before.

Missing bottle flags still default to "true" and read as Yes. A missing instruments entry still reads as 0 and writes nothing. A missing valve entry still defaults to 0 and takes the same lookup as a stored 0. I expect 0 to be a member of Pump4000_SupportedValveTypes, but that has to be checked; if it is not, a missing valve turns from a blank into Unknown with "(0)", and then the default deserves its own treatment.

The oven block also builds a second ResourceManager with the same base name as m_resManager, and then tests a freshly constructed object for null. With the lookup moved out, the existing manager serves both the degasser and the valves, and that extra object and its check have no reason to stay. The left valve line still comes before the right one.

No new localized text is needed, since the Unknown text is already in the resources and every line keeps its existing format string. The stored value is always passed as a format argument and never joined into the format string, so braces in it cannot upset String.Format. The disabled and hidden items are already logged through Trace, and I log unrecognized values in the same way, with the setting name and the stored text. The summary at the top of the file gains a sentence on this rule.

Tests should pin both sides. For unrecognized input: a degasser key with no resource, "yes" for each bottle flag on a DGP, a nonzero instrument id with no name, a purge text with one part and one with three, and a valve number outside the enum, each giving exactly one line that contains the stored value. For the rest: "X\Y", "True", a known valve and a known degasser should give the same lines as today. A missing degasser entry is worth testing under a translated culture too, because that is where a careless version of this change would go wrong.

@@ -6,6 +6,8 @@
  * unit headers read. Each flow unit section picks its device through an index into the
  * internal-name array. Limits and solvents lines are written by helper controls. Disabled or
  * hidden channels, relays, inputs and columns are left out of the report and logged through Trace.
+ * A degasser, shared bottle, instrument, purge port or valve value that cannot be translated is
+ * not dropped: its line shows the localized Unknown text together with the stored value.
  */
 using System;
 using System.Text;
@@ -169,27 +171,22 @@
             configReport.AppendLine(String.Format("\t\t\t" + Properties.Resources.ReportType, m_ConfigurationParser.DeviceParameter("MainDevice", "Subtype", Properties.Resources.Unknown)));
 
             // optional degasser
-            string degasserType = m_resManager.GetString(m_ConfigurationParser.DeviceParameter("MainDevice", "Degasser", Properties.Resources.None));
-            // The degasser value from the configuration is used as a resource key, with the
-            // localized None text as the default key. GetString returns null for a key with no
-            // resource, so an unknown value or a missing entry gives no degasser line at all.
+            string degasserType = GetDegasserText();
+            // The text is empty only when the entry is empty, or when it is missing and the
+            // default key has no resource. No degasser line is written then.
             if (!String.IsNullOrEmpty(degasserType))
             {
                 configReport.AppendLine(String.Format("\t\t\t" + Properties.Resources.DegasserType, degasserType));
             }
 
             // Only DGP pumps report the shared bottle settings. Both parameters default to "true"
-            // when missing. bool.Parse accepts only "true" or "false" in any letter case and
-            // throws a FormatException for any other stored text.
+            // when missing. Stored text that is neither true nor false is shown as unknown, so one
+            // bad flag does not cost the reader the whole report.
             if (m_pumpType == CfgPumpType.DGP) //#APG-3479
             {
                 // shared bottles
-                bool b_sharedEluentBottles = bool.Parse(m_ConfigurationParser.DeviceParameter("MainDevice", "ShareEluentBottles", "true"));
-                bool b_sharedWasteBottles = bool.Parse(m_ConfigurationParser.DeviceParameter("MainDevice", "ShareWasteBottles", "true"));
-                // A true value becomes the localized Yes text and a false value the localized No
-                // text.
-                string value1 = b_sharedEluentBottles ? Properties.Resources.ReportYes : Properties.Resources.ReportNo;
-                string value2 = b_sharedWasteBottles ? Properties.Resources.ReportYes : Properties.Resources.ReportNo;
+                string value1 = GetYesNoText("MainDevice", "ShareEluentBottles", "true");
+                string value2 = GetYesNoText("MainDevice", "ShareWasteBottles", "true");
                 configReport.AppendLine(String.Format("\t\t\t" + Properties.Resources.ReportSharedEluentBottles, value1));
                 configReport.AppendLine(String.Format("\t\t\t" + Properties.Resources.ReportSharedWasteBottle, value2));
             }
@@ -239,15 +236,16 @@
                 //#FEAT36247: left and right pump instruments summary
                 int instrumentID = m_ConfigurationParser.IntDeviceParameter(m_cfgFlowUnitInternalName[index], "Instruments", 0);
                 // A missing parameter reads as 0, and 0 means no instrument line. A nonzero value
-                // is cast to InstrumentID and looked up by name. A null or empty name also writes
-                // nothing.
+                // is cast to InstrumentID and looked up by name. An id without a name is shown as
+                // unknown together with its number.
                 if (instrumentID != 0)
                 {
                     string instrumentList = m_instrumentList.GetInstrumentName((InstrumentID)instrumentID);
-                    if (!String.IsNullOrEmpty(instrumentList))
-                    {
-                        configReport.AppendLine(String.Format("\t\t\t" + Properties.Resources.ReportInstrumentList, instrumentList));
-                    }
+                    if (String.IsNullOrEmpty(instrumentList))
+                    {
+                        instrumentList = GetUnrecognizedText("Instruments", instrumentID.ToString());
+                    }
+                    configReport.AppendLine(String.Format("\t\t\t" + Properties.Resources.ReportInstrumentList, instrumentList));
                 }
             }
 
@@ -271,14 +269,17 @@
                 XmlNode purgeNode = m_ConfigurationParser.GetPurgePortNode(m_cfgFlowUnitInternalName[index]);
                 if ((purgeNode != null) && (!String.IsNullOrEmpty(purgeNode.InnerText)))
                 {
-                    // The purge text is split on backslashes and must give exactly two parts,
-                    // which fill the two placeholders. For example, "X\Y" prints X and Y. "X\Y\Z"
-                    // gives three parts and writes no purge line, not even the none line.
-                    string[] values = purgeNode.InnerText.Split('\\'); 
-                    if ((values != null) && (values.Length == 2))
-                    {
-                        configReport.AppendLine(String.Format("\t\t\t" + Properties.Resources.ReportPurgeViaSampler, values[0], values[1]));
-                    }
+                    // The purge text is split on backslashes, and exactly two parts fill the two
+                    // placeholders. For example, "X\Y" prints X and Y. Any other number of parts,
+                    // as in "X\Y\Z", cannot be assigned to them, so the Unknown text and the whole
+                    // stored text are printed instead.
+                    string[] values = purgeNode.InnerText.Split('\\');
+                    if (values.Length != 2)
+                    {
+                        TraceUnrecognizedValue("Purge port", purgeNode.InnerText);
+                        values = new string[] { Properties.Resources.Unknown, purgeNode.InnerText };
+                    }
+                    configReport.AppendLine(String.Format("\t\t\t" + Properties.Resources.ReportPurgeViaSampler, values[0], values[1]));
                 }
                 else
                 {
@@ -373,23 +374,10 @@
                     configReport.AppendLine(String.Format("\t\t\t\t" + Properties.Resources.ReportDeviceName, m_ConfigurationParser.ChannelName("temperature_1")));
                 }
                 
-                // Valve values default to 0 when missing and are turned into the names of
-                // Pump4000_SupportedValveTypes members. Enum.GetName returns null for a value with
-                // no member, and the key then becomes the bare "Pump4000_ValveType_" prefix.
-                int valveR = m_ConfigurationParser.IntDeviceParameter("OvenDevice", "ValveR", 0);
-                int valveL = m_ConfigurationParser.IntDeviceParameter("OvenDevice", "ValveL", 0);
-                string Rval = Enum.GetName(typeof(Pump4000_SupportedValveTypes), valveR);
-                string Lval = Enum.GetName(typeof(Pump4000_SupportedValveTypes), valveL);
-                // Creates a manager with the same resource base name as m_resManager, used to find
-                // the localized valve text by its built key.
-                ResourceManager valueMng = new ResourceManager("Mivotor.Torrerix.DDK.Pump4000DriverConfig.Properties.Resources", this.GetType().Assembly);
-                if (valueMng != null)
-                {
-                    // The left valve is listed before the right one, although the right value is
-                    // read first above.
-                    configReport.AppendLine(String.Format("\t\t\t" + Properties.Resources.ReportValveType, Properties.Resources.ReportLeft, valueMng.GetString("Pump4000_ValveType_" + Lval)));
-                    configReport.AppendLine(String.Format("\t\t\t" + Properties.Resources.ReportValveType, Properties.Resources.ReportRight, valueMng.GetString("Pump4000_ValveType_" + Rval)));
-                }
+                // The left valve is listed before the right one. Both lines always carry a text,
+                // even for a valve value that has no known type.
+                configReport.AppendLine(String.Format("\t\t\t" + Properties.Resources.ReportValveType, Properties.Resources.ReportLeft, GetValveTypeText("ValveL")));
+                configReport.AppendLine(String.Format("\t\t\t" + Properties.Resources.ReportValveType, Properties.Resources.ReportRight, GetValveTypeText("ValveR")));
                 // Lists each column device that is enabled and not hidden, one per line under this
                 // header, each with four tabs.
                 configReport.AppendLine(String.Format("\t\t\t" + Properties.Resources.ReportColumnDevices));
@@ -568,5 +556,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the degasser setting and translates it for the report.
+        /// </summary>
+        /// <returns>
+        /// The localized degasser text, the unknown text for a value without a resource, or null
+        /// or an empty string if there is nothing to report.
+        /// </returns>
+        private string GetDegasserText()
+        {
+            // The stored value is used as a resource key, with the localized None text as the
+            // default key.
+            string degasserKey = m_ConfigurationParser.DeviceParameter("MainDevice", "Degasser", Properties.Resources.None);
+            string degasserText = m_resManager.GetString(degasserKey);
+            // The localized None text may itself have no resource. It stands for a missing entry,
+            // so it must not be reported as an unknown degasser.
+            if (String.IsNullOrEmpty(degasserText) && !String.IsNullOrEmpty(degasserKey) && (degasserKey != Properties.Resources.None))
+            {
+                degasserText = GetUnrecognizedText("Degasser", degasserKey);
+            }
+            return degasserText;
+        }
+
+        /// <summary>
+        /// Reads a true/false device parameter and translates it to the localized Yes or No text.
+        /// </summary>
+        /// <param name="deviceName">device name used in the configuration</param>
+        /// <param name="parameterName">name of the parameter to read</param>
+        /// <param name="defaultValue">value used if the parameter is missing</param>
+        /// <returns>The Yes or No text, or the unknown text for any other stored value.</returns>
+        private string GetYesNoText(string deviceName, string parameterName, string defaultValue)
+        {
+            string storedValue = m_ConfigurationParser.DeviceParameter(deviceName, parameterName, defaultValue);
+            bool flag;
+            if (!bool.TryParse(storedValue, out flag))
+            {
+                return GetUnrecognizedText(parameterName, storedValue);
+            }
+            return flag ? Properties.Resources.ReportYes : Properties.Resources.ReportNo;
+        }
+
+        /// <summary>
+        /// Reads an oven valve setting and translates it to the localized valve type.
+        /// </summary>
+        /// <param name="parameterName">name of the valve parameter of the oven device</param>
+        /// <returns>The localized valve type, or the unknown text if there is none.</returns>
+        private string GetValveTypeText(string parameterName)
+        {
+            int valve = m_ConfigurationParser.IntDeviceParameter("OvenDevice", parameterName, 0);
+            // GetName returns null for a value with no Pump4000_SupportedValveTypes member.
+            string valveName = Enum.GetName(typeof(Pump4000_SupportedValveTypes), valve);
+            if (valveName == null)
+            {
+                return GetUnrecognizedText(parameterName, valve.ToString());
+            }
+            // A member without a localized text is shown by its member name.
+            string valveText = m_resManager.GetString("Pump4000_ValveType_" + valveName);
+            return String.IsNullOrEmpty(valveText) ? GetUnrecognizedText(parameterName, valveName) : valveText;
+        }
+
+        /// <summary>
+        /// Builds the report text for a stored value that cannot be translated, and logs it.
+        /// </summary>
+        /// <param name="settingName">name of the setting, used for the trace only</param>
+        /// <param name="storedValue">value as found in the configuration</param>
+        /// <returns>The localized Unknown text followed by the stored value in parentheses.</returns>
+        private string GetUnrecognizedText(string settingName, string storedValue)
+        {
+            TraceUnrecognizedValue(settingName, storedValue);
+            return Properties.Resources.Unknown + " (" + storedValue + ")";
+        }
+
+        /// <summary>
+        /// Logs a stored value that cannot be translated.
+        /// </summary>
+        /// <param name="settingName">name of the setting</param>
+        /// <param name="storedValue">value as found in the configuration</param>
+        private void TraceUnrecognizedValue(string settingName, string storedValue)
+        {
+            Trace.WriteLine("Setting: " + settingName + " has the unrecognized value '" + storedValue + "' - reported as unknown");
+        }
 	}
 }
